The r4 release-cause checks in both the DCCH and the CCCH handler spell out the same long later_than_r3 path on every line, including the line that raises the event. Make them short enough to read and compare at a glance, with exactly the same events raised.

Both r4 checks start from msg.Optionallater_than_r3 and restate the whole route for each nesting level. In the DCCH handler the prefix msg.Optionallater_than_r3.Optionalr4 appears in the null test for Optionalr4, in the test for rrcConnectionRelease_r4, in the call to IsRrcConnectionReleaseAbnormal and again in Create. The CCCH handler has the same pattern with one more level, rrcConnectionRelease. The cause that is tested and the cause that is reported have to be the same value, yet a reader can only confirm that by comparing two very long expressions.

I want to resolve the r4 body once, into a local that is null when either later_than_r3 or Optionalr4 is absent, and let the remaining guards start from it. A shared helper for both handlers is tempting, but the bodies differ: one holds releaseCause directly under rrcConnectionRelease_r4, the other wraps it in rrcConnectionRelease under rrcConnectionRelease_CCCH_r4. A local in each handler removes the repetition without forcing those shapes together. I leave the CCCH r5 check as it is, because it takes a different route through criticalExtensions.

The conditional expression keeps the guard on the first level, so nothing is dereferenced before it is known to exist. Take a message whose Optionallater_than_r3 is null: today the first test fails and Create is not called; afterwards r4 is null, the first test fails, and Create is again not called. With Optionallater_than_r3 set and Optionalr4 null, the second test stops it today, and r4 != null stops it afterwards. With every level present and a cause that IsRrcConnectionReleaseAbnormal accepts, Create receives msg.UtcTime and that same cause either way.

Tests should pin those three cases for each handler, plus a null rrcConnectionRelease_r4 and, for CCCH, a null inner rrcConnectionRelease. A fully populated body with a cause that is not accepted should still raise nothing from the r4 check.

@@ -67,18 +67,17 @@
                     this.Create(msg.UtcTime, msg.Optionalr3.rrcConnectionRelease_r3.releaseCause);
                 }
 
+                var r4 = msg.Optionallater_than_r3 != null ? msg.Optionallater_than_r3.Optionalr4 : null;
                 if
                 (
-                    msg.Optionallater_than_r3 != null
+                    r4 != null
                     &&
-                    msg.Optionallater_than_r3.Optionalr4 != null
+                    r4.rrcConnectionRelease_r4 != null
                     &&
-                    msg.Optionallater_than_r3.Optionalr4.rrcConnectionRelease_r4 != null
-                    &&
-                    IsRrcConnectionReleaseAbnormal(msg.Optionallater_than_r3.Optionalr4.rrcConnectionRelease_r4.releaseCause)
+                    IsRrcConnectionReleaseAbnormal(r4.rrcConnectionRelease_r4.releaseCause)
                 )
                 {
-                    this.Create(msg.UtcTime, msg.Optionallater_than_r3.Optionalr4.rrcConnectionRelease_r4.releaseCause);
+                    this.Create(msg.UtcTime, r4.rrcConnectionRelease_r4.releaseCause);
                 }
             }
         }
@@ -105,20 +104,19 @@
                     this.Create(msg.UtcTime, msg.Optionalr3.rrcConnectionRelease_CCCH_r3.rrcConnectionRelease.releaseCause);
                 }
 
+                var r4 = msg.Optionallater_than_r3 != null ? msg.Optionallater_than_r3.Optionalr4 : null;
                 if
                 (
-                    msg.Optionallater_than_r3 != null
+                    r4 != null
                     &&
-                    msg.Optionallater_than_r3.Optionalr4 != null
+                    r4.rrcConnectionRelease_CCCH_r4 != null
                     &&
-                    msg.Optionallater_than_r3.Optionalr4.rrcConnectionRelease_CCCH_r4 != null
+                    r4.rrcConnectionRelease_CCCH_r4.rrcConnectionRelease != null
                     &&
-                    msg.Optionallater_than_r3.Optionalr4.rrcConnectionRelease_CCCH_r4.rrcConnectionRelease != null
-                    &&
-                    IsRrcConnectionReleaseAbnormal(msg.Optionallater_than_r3.Optionalr4.rrcConnectionRelease_CCCH_r4.rrcConnectionRelease.releaseCause)
+                    IsRrcConnectionReleaseAbnormal(r4.rrcConnectionRelease_CCCH_r4.rrcConnectionRelease.releaseCause)
                 )
                 {
-                    this.Create(msg.UtcTime, msg.Optionallater_than_r3.Optionalr4.rrcConnectionRelease_CCCH_r4.rrcConnectionRelease.releaseCause);
+                    this.Create(msg.UtcTime, r4.rrcConnectionRelease_CCCH_r4.rrcConnectionRelease.releaseCause);
                 }
 
                 // The r5 path runs through criticalExtensions and a containedType wrapper, so it
